Get-RGLUNList takes no parameters. Every call asks the management service for the volume list and the RAID group list of every storage system in OK state. Users who care about one array, or about the volumes on a few RAID groups, still pay for all of those service calls, and then have to filter the output themselves. The cmdlet should accept storage system names and RAID group names, with wildcards and without regard to case. It should skip systems nobody asked for without querying them. It should report, as a non-terminating error, a literal system name that matches nothing. Calling it without parameters must behave exactly as today.

Today ProcessRecord fetches the storage system list and walks it. For every system whose managementStatus is "OK" it calls getVolumeList and getRAIDGroupList, both keyed on storageSystem.addess. For every volume with linkType "RAID" it builds an RGLUN whose RGName holds "[system] group" entries. Each object is written as soon as it is complete. The doc comment on ProcessRecord states the premise openly: the cmdlet declares no parameters, so every call emits the whole list.

The cost of that premise is the per-system service calls. Two round trips per OK system happen before anything can be thrown away. A caller who pipes into Where-Object to keep one array still waits for every other array to be queried. The finally block already logs elapsed time for each run, which shows that the duration of this cmdlet is something people watch. Filtering on the client cannot fix that. The cmdlet itself has to know which systems are wanted before it asks for their lists.

I add two optional string-array parameters, StorageSystemName and RAIDGroupName. Their names are the only ones users type, so they have to read naturally next to the existing RGName property. Both carry ValidateNotNullOrEmpty. StorageSystemName gets Position 0, so "Get-RGLUNList DX1" works. Neither parameter takes pipeline input, so ProcessRecord still runs exactly once per invocation, and the single getStorageSystemList call stays single. I rewrite the doc comment above ProcessRecord to say that. I also extend the header comment, which currently describes the work only as "for each system in OK state", so that it mentions the filters.

Matching uses WildcardPattern with WildcardOptions.IgnoreCase, which is the convention PowerShell users expect from Get-Process or Get-Service. The type comes from System.Management.Automation, which the file already imports. A small static createPatterns turns a null name array into a null pattern array. A static matchesAny returns true when there are no patterns at all. That makes "no filter" the fast path, and the value is never touched in that case. With patterns present it returns false for a null value, and otherwise true if any pattern matches. It also flags every matching pattern in an optional bool array, which is how literal names that were never found get reported.

I considered other options. One is to take a single system address rather than names. But addess is what the service uses internally, while the name is what users see in ObjectName as "[name] volume", so names are the natural key. Another is to filter volumes on the finished ObjectName strings. That would still cost every service call, which defeats the purpose.

The storage system check is placed before the existing managementStatus check. Either order saves the two list calls for unwanted systems, because both checks come before getVolumeList. Putting the name first means a system the user asked for by name counts as found even when it is not in OK state. Reporting such a system as "not found" would be false. The "OK" skip after it is unchanged, so a non-OK system still produces no objects. The existing comment suggests that non-OK systems may lack data. If name were null on such a system, matchesAny would return false before dereferencing anything, and with no filter it never looks at the name.

For RAIDGroupName the match is against raidGroup.name as the service reports it, not against the "[system] " prefixed text stored in RGName. The property comment says so, because a user reading RGName output might otherwise try to include the bracketed prefix. There is a check right after the raidGroupList null check: when none of the system's groups match, the system is skipped before its volumes are examined. In the volume loop, the existing match on raidGroup.number == rgNumber grows a block. It still fills RGName[j++] exactly as before, and it also sets linkedToRequestedGroup when that group's name matches. The flag starts as true when there is no RAID group filter, so unfiltered runs write every RAID volume just as now. RGName is always built in full, so a volume selected through one group still lists all its groups. The final WriteObject becomes conditional on the flag, and the comment above it now says where dropping happens.

For reporting, after the system loop and still inside try, every StorageSystemName entry that matched nothing produces a WriteError. The entry must also contain no wildcard characters, checked with WildcardPattern.ContainsWildcardCharacters. The error carries an ItemNotFoundException, error id "StorageSystemNotFound", category ObjectNotFound, and the name as the target. This matches how built-in Get cmdlets treat a literal name that does not exist. A pattern like "DX*" that matches nothing stays silent. I do not report RAID group names that match nothing, because group names live per system and a miss in one array is normal.

To make this reporting work when the service returns no systems at all, the early return on a null storageSystemList becomes an assignment of an empty array. The old comment justified the return by noting that finally still runs. The new comment says the list is treated as empty so that requested names are still reported before finally logs the timing line. Without filters the outcome is unchanged: no objects, then one timing line.

Pattern construction sits at the top of the try block together with the found-flags array. That way a malformed pattern, or a null element set directly on the property without parameter binding, surfaces inside the try and goes through the existing catch. It is logged to the daily file and rethrown like any service failure. If WriteError escalates, as it does under -ErrorAction Stop, that exception also passes through the general catch. That is consistent with how the cmdlet treats every other failure.

Take two OK systems, DX1 and DX2. Today a call with no arguments queries both for volumes and RAID groups and writes every RAID volume. With the new lines, "Get-RGLUNList dx1" matches DX1 without regard to case, and it never calls getVolumeList or getRAIDGroupList for DX2. "Get-RGLUNList DX9" queries neither system's lists, writes no objects, and raises one error saying the storage system 'DX9' was not found. Consider a DX1 volume whose linkNumbers are {3, null}, where group 3 is named RG3. Under "-RAIDGroupName rg3" it is written with RGName {"[DX1] RG3", null}. A volume linked only to group 4, named RG4, is built and then dropped.

For callers that pass nothing, both pattern arrays are null and systemNameFound is null. matchesAny returns true immediately, the RAID group pre-check is skipped, linkedToRequestedGroup starts true, and the reporting block is skipped. So existing usage, which constructs the cmdlet and runs it without setting properties, gets the same RGLUN objects in the same order. That includes lookups such as the "[A] R1" object.

Tests should pin down several behaviours. Names match without regard to case and with wildcards. Systems that are filtered out receive no list calls, so the test needs a service double that counts calls per address. A literal missing name yields exactly one ObjectNotFound error, while a wildcard that matches nothing yields none. A requested non-OK system is not reported as missing. The RAID group filter keeps the full RGName of selected volumes. A run with no parameters produces the same list as before, including when the service returns a null system list.

@@ -2,10 +2,11 @@
  * A cmdlet that reads an install path and a port from the registry, queries a web service on the
  * local machine over HTTPS and writes one object per RAID-linked volume to the pipeline.
  * ProcessRecord first installs a process-wide certificate callback, then asks the service for
- * storage systems. For each system in OK state it fetches volume and RAID group lists, and for
- * each volume it resolves the volume's link numbers to RAID group names. Failures are appended to
- * a daily log file and rethrown, and every run logs its elapsed time. A snap-in class registers
- * the cmdlet with PowerShell.
+ * storage systems. For each requested system in OK state it fetches volume and RAID group lists,
+ * and for each volume it resolves the volume's link numbers to RAID group names. Failures are
+ * appended to a daily log file and rethrown, and every run logs its elapsed time. A snap-in class
+ * registers the cmdlet with PowerShell. Optional StorageSystemName and RAIDGroupName parameters
+ * narrow the output; without them every RAID-linked volume of every system in OK state is written.
  */
 using System.Management.Automation;
 using System.Net.Security;
@@ -23,6 +24,70 @@
     public class GetRGLUNList : Cmdlet
     {
         /// <summary>
+        /// Names of the storage systems to list. Wildcards are allowed and case is ignored. A name
+        /// without wildcards that matches no storage system is reported as a non-terminating
+        /// error. When omitted, every storage system is listed.
+        /// </summary>
+        [Parameter(Position = 0)]
+        [ValidateNotNullOrEmpty]
+        public string[] StorageSystemName
+        {
+            get { return storageSystemName; }
+            set { storageSystemName = value; }
+        }
+        private string[] storageSystemName;
+
+        /// <summary>
+        /// Names of RAID groups as the service reports them, without the "[system] " prefix used
+        /// in RGName. Only volumes linked to at least one matching RAID group are written.
+        /// Wildcards are allowed and case is ignored. When omitted, volumes are not filtered.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] RAIDGroupName
+        {
+            get { return raidGroupName; }
+            set { raidGroupName = value; }
+        }
+        private string[] raidGroupName;
+
+        /// <summary>
+        /// Returns null for null names, which matchesAny treats as "no filter".
+        /// </summary>
+        private static WildcardPattern[] createPatterns(string[] names)
+        {
+            if (names == null)
+                return null;
+            WildcardPattern[] patterns = new WildcardPattern[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                patterns[i] = new WildcardPattern(names[i], WildcardOptions.IgnoreCase);
+            return patterns;
+        }
+
+        /// <summary>
+        /// True when there is no filter or when value matches at least one pattern. Every pattern
+        /// that matches is flagged in matched, if given, so that unmatched names can be reported.
+        /// </summary>
+        private static bool matchesAny(WildcardPattern[] patterns, string value, bool[] matched)
+        {
+            if (patterns == null)
+                return true;
+            if (value == null)
+                return false;
+            bool result = false;
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                if (patterns[i].IsMatch(value))
+                {
+                    result = true;
+                    if (matched != null)
+                        matched[i] = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Must run before the first service call, so that the callback is in place when the HTTPS
         /// connection is validated.
         /// </summary>
@@ -45,7 +110,8 @@
         }
 
         /// <summary>
-        /// Declares no parameters, so each invocation emits the full list from a single call.
+        /// Neither parameter takes pipeline input, so each invocation runs once and emits the list
+        /// from a single call. Without parameters the full list is emitted.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -79,13 +145,28 @@
             // failure above is not written to the log file.
             try
             {
+                // Built and used inside try, so a malformed pattern is logged like any other
+                // failure.
+                WildcardPattern[] systemPatterns = createPatterns(storageSystemName);
+                WildcardPattern[] raidGroupPatterns = createPatterns(raidGroupName);
+                bool[] systemNameFound = storageSystemName == null ? null : new bool[storageSystemName.Length];
+
                 StorageSystemConfig[] storageSystemList = storageInformation.getStorageSystemList();
-                // Returning from inside try still runs finally, so the timing line is logged even
-                // when there are no systems.
-                if (storageSystemList == null) return;
+                // A null list is treated as empty rather than returned from, so that requested
+                // names are still reported as not found before finally logs the timing line.
+                if (storageSystemList == null)
+                    storageSystemList = new StorageSystemConfig[0];
 
                 foreach (StorageSystemConfig storageSystem in storageSystemList)
                 {
+                    //-------------------------------------------
+                    //   Skip storage systems that were not asked for
+                    //-------------------------------------------
+                    // Matched before the state check, so a requested system that is not in OK
+                    // state counts as found even though it produces no objects. Either way the
+                    // volume and RAID group lists are not requested for a skipped system.
+                    if (!matchesAny(systemPatterns, storageSystem.name, systemNameFound))
+                        continue;
                     //-------------------------------------------
                     //   Skip storage systems not in OK state to prevent NullReferenceException
                     //-------------------------------------------
@@ -97,6 +178,22 @@
 
                     RAIDGroupConfig[] raidGroupList = storageInformation.getRAIDGroupList(storageSystem.addess);
                     if (raidGroupList == null) continue;
+
+                    // A system with no matching RAID group can produce no objects, so its volumes
+                    // are not examined at all.
+                    if (raidGroupPatterns != null)
+                    {
+                        bool anyGroupMatches = false;
+                        foreach (RAIDGroupConfig raidGroup in raidGroupList)
+                        {
+                            if (matchesAny(raidGroupPatterns, raidGroup.name, null))
+                            {
+                                anyGroupMatches = true;
+                                break;
+                            }
+                        }
+                        if (!anyGroupMatches) continue;
+                    }
 
                     foreach (VolumeConfig volume in volumeList)
                     {
@@ -117,6 +214,8 @@
                             // give {"[DX1] RG3", null}.
                             int j = 0;
                             rgLun.RGName = new string[volume.linkNumbers.Length];
+                            // Without a RAID group filter every volume is written.
+                            bool linkedToRequestedGroup = raidGroupPatterns == null;
                             foreach (int? linkNumber in volume.linkNumbers)
                             {
                                 // A null link number names no RAID group.
@@ -126,7 +225,11 @@
                                 foreach (RAIDGroupConfig raidGroup in raidGroupList)
                                 {
                                     if (raidGroup.number == rgNumber)
+                                    {
                                         rgLun.RGName[j++] = "[" + storageSystem.name + "] " + raidGroup.name;
+                                        if (matchesAny(raidGroupPatterns, raidGroup.name, null))
+                                            linkedToRequestedGroup = true;
+                                    }
                                 }
                             }
                             // A capacity of -1 is output as an empty string.
@@ -148,9 +251,29 @@
                             rgLun.UsedRate = "";
 
                             // Objects are written one at a time, so downstream commands receive
-                            // them while the loop is still running.
-                            WriteObject(rgLun);
+                            // them while the loop is still running. A volume linked to no
+                            // requested RAID group is dropped here, after RGName is complete.
+                            if (linkedToRequestedGroup)
+                                WriteObject(rgLun);
                         }
+                    }
+                }
+
+                //-------------------------------------------
+                //   Report requested storage systems that were not found
+                //-------------------------------------------
+                // Names with wildcards follow the usual cmdlet convention and report nothing when
+                // they match no system.
+                if (systemNameFound != null)
+                {
+                    for (int i = 0; i < storageSystemName.Length; i++)
+                    {
+                        if (systemNameFound[i] || WildcardPattern.ContainsWildcardCharacters(storageSystemName[i]))
+                            continue;
+                        ItemNotFoundException notFound = new ItemNotFoundException(
+                            "Storage system '" + storageSystemName[i] + "' was not found.");
+                        WriteError(new ErrorRecord(notFound, "StorageSystemNotFound",
+                            ErrorCategory.ObjectNotFound, storageSystemName[i]));
                     }
                 }
             }
